The mobile devices on the display selection page appear in whatever order the service listener happens to report them. Because the whole mobile group is rebuilt on every resolve or leave event, devices can jump around while the user is trying to pick one. Mobile entries should be listed alphabetically by device name, then app name, with the searching placeholder still first.

Today `FillMobileDisplays` adds the disabled searching placeholder and then walks `_bonjourServiceListener.ResolvedActiveServices`. It hands each service to `AddMobileItem`, which builds a `DisplayInfoItem` and appends it straight to the group, unless the device name or app name is empty. The group therefore mirrors the listener's enumeration order. `RefillMobileDisplays` clears the group and calls `FillMobileDisplays` again whenever a service resolves or leaves. So the order the user sees is whatever order the listener's collection has at that moment, and it can change from one event to the next. With several devices on a network that is awkward: the entry under the pointer may move just as the user clicks, and picking an item navigates at once.

The fix belongs in `FillMobileDisplays`, because both the first build and every refill go through it. Sorting there covers all paths with one change. I turn `AddMobileItem` into `CreateMobileItem`, which returns the item or null when the name or description is missing. The filtering rule stays where it is and keeps its comment. `FillMobileDisplays` then collects the non-null items, orders them, and appends them after the placeholder. I considered inserting each item at its sorted position inside the group instead. But the group is always cleared and refilled in full, so a sort over a small local list is simpler and keeps the placeholder at index zero without special cases. The method is private, so renaming it affects nothing outside the class.

Ordering is by `Name` and then by `Description`, both with `StringComparer.CurrentCultureIgnoreCase`, since these are user-facing labels. `OrderBy` and `ThenBy` are stable, so two services with identical device and app names keep the listener's relative order and do not swap on refills. I keep the `foreach` with the explicit `IBonjourServiceInfo` cast rather than a LINQ `Cast` over `ResolvedActiveServices`, so the loop works whatever that property's declared type is. `OnServiceResolved` still checks `MobileServiceInfo` by reference across the group's items. That check is unaffected by where an item sits in the list.

Take two services, reported as "Zoe's iPad" with app "Viewer" and then "alex phone" with app "Viewer". Today the group reads: placeholder, Zoe's iPad, alex phone. With the change it reads: placeholder, alex phone, Zoe's iPad, because the comparison ignores case. Now take "Lab Tablet" with app "Remote" and "Lab Tablet" with app "Display". They are ordered Display before Remote, whichever the listener reported first. A service with an empty device name is still left out in both cases.

A test should use a fake listener that returns services in reverse alphabetical order. It should assert that the placeholder is at index zero and the remaining names are ascending. A second case should raise a resolve event for a new service whose name sorts to the front, and check that after the refill it appears directly after the placeholder. A third case should confirm that a service with an empty app name still produces no item.

@@ -90,7 +90,7 @@
             });
         }
 
-        private void AddMobileItem(DisplayInfoGroup mobileDisplays, IBonjourServiceInfo serviceInfo)
+        private DisplayInfoItem CreateMobileItem(IBonjourServiceInfo serviceInfo)
         {
             var mobileItem = new DisplayInfoItem
                                  {
@@ -104,8 +104,8 @@
             // A service missing either its device name or its app name is dropped, so it never
             // appears in the list even though the listener reports it.
             if (string.IsNullOrEmpty(mobileItem.Name) || string.IsNullOrEmpty(mobileItem.Description))
-                return;
-            mobileDisplays.Items.Add(mobileItem);
+                return null;
+            return mobileItem;
         }
 
         private ImageSource GetResourceImage(string imageFileName)
@@ -190,8 +190,21 @@
             // The disabled searching placeholder is added before any resolved service, so it stays
             // at index zero of the group.
             CreateMobileSearchingItem(mobileDisplays);
+            var mobileItems = new List<DisplayInfoItem>();
             foreach (IBonjourServiceInfo serviceInfo in _bonjourServiceListener.ResolvedActiveServices)
-                AddMobileItem(mobileDisplays, serviceInfo);
+            {
+                var mobileItem = CreateMobileItem(serviceInfo);
+                if (mobileItem != null)
+                    mobileItems.Add(mobileItem);
+            }
+            // The devices follow the placeholder sorted by device name and then by app name, so
+            // the order no longer depends on the listener and stays put across refills. The sort
+            // is stable, so identical entries keep the listener's relative order.
+            var sortedItems = mobileItems
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var mobileItem in sortedItems)
+                mobileDisplays.Items.Add(mobileItem);
         }
 
         private static void CreateMobileSearchingItem(DisplayInfoGroup mobileDisplays)
